Suggestion and feedback labels are thrown away whenever another label is already on screen. If a door hint is showing and the player then enters a keypad code, the "Not so lucky" or success message never appears. The same happens to any message that arrives during the half second a label slides out. Messages that arrive while the label is busy should wait and then appear one after another, each with its own duration and side. A message whose text is already showing or already waiting should not appear twice. Back-to-back labels should slide at their normal speed.

The sliding label works in two runs of setTextOfLabelForSeconds. The first run, with a real duration, checks that textOfLabel is empty. It sets the text, picks an enter animation from pref, waits sec seconds, and then starts a second run with sec equal to -1. That second run plays the matching exit animation, waits 0.5 s and clears textOfLabel. When the first run finds textOfLabel already set, it does nothing at all. The comment "to not permit to do the gui lable more actual" shows that was a deliberate way to avoid two labels fighting over boxPos. The cost is that the message is lost without a trace.

This matters in practice. Doors push suggestions through this coroutine with pref 2, objects do the same with pref 3, and the security keyboard reports its result with pref 0 and two seconds. Take a door hint that is still up, or still sliding out, when the fourth digit is pressed. The player hears the error sound, but "Not so lucky" never shows. Nothing records the message, so nothing can show it later.

What I want is a first-in, first-out list of waiting messages. When the label is busy, the new message goes into the list with its own text, seconds and pref. When the slide-out run clears textOfLabel, it takes the oldest waiting entry and starts it at once. The existing two-run design stays intact, and the queue only hooks into the moment the label becomes free. I considered interrupting the current label and showing the newest one instead. That would cut short a hint the player may still be reading, and it would throw away the older message, which is the same bug the other way round. A queue keeps both.

The entries need three values, so I am adding a small private nested class, PendingLabel, with a constructor. Keeping it private and nested means nothing outside the controller learns about it. The queue is a Queue of those entries from System.Collections.Generic, which is already imported. I initialise it at the field so it exists before Start runs. That matters because a coroutine could be started on this controller from another object's Start.

Duplicates need care. Doors most likely fire their suggestion every time the player touches them, so repeated triggers would otherwise stack several copies of the same hint. The rule I am using is that a message is queued only if its text differs from what textOfLabel currently holds and from every waiting entry. A small helper walks the queue to check that. One consequence is that a repeat of the label that is currently sliding out is also dropped. I accept this, because the player has just read that text and can trigger it again.

The public signature of setTextOfLabelForSeconds stays exactly as it is. Callers keep calling it through StartCoroutine and keep getting an IEnumerator. The sec == -1 branch still works as an explicit "hide now" call. The only addition in that branch comes after textOfLabel is cleared: if the queue has entries, it dequeues one and starts it. StartCoroutine runs the new coroutine up to its first yield straight away, so the next text is set in the same frame. That means no frame shows an empty label that a different caller could grab in between. A -1 call made while nothing is showing simply clears and then releases the queue, which is harmless.

In the busy case, the first run now ends with yield break after possibly enqueueing, instead of falling through an if with no else. The free case does exactly what it did before. It closes the keyboard if activElement is 4, sets the text, plays the enter animation chosen by pref, waits, and schedules the exit. One edge case: the keyboard check now runs when a queued message actually appears, not when it was requested. A keyboard result that waited behind a door hint will still close the keyboard when it finally shows, which matches the current intent of "turn on the suggestion".

Queuing exposes a timing flaw in go(). Today each call waits 0.1 s, adds 0.1 to controller, and starts a fresh go() if controller is still below 1. A chain therefore runs for about a second. The exit run, however, frees the label after only 0.5 s. Every auto* function sets controller to 0 and starts another go(). So when a queued message enters at about 0.5 s into the exit, the old chain still has about five steps left and the new chain starts alongside it.

Here is that case in numbers. The exit starts at t = 0 and the queued enter resets controller to 0 at about t = 0.5. From then on both chains add 0.1 every 0.1 s, so controller reaches about 0.2 at t = 0.6 and about 1 at t = 1.0. The enter slide finishes in roughly half its normal time and looks jerky. Before the queue this only happened when a caller was lucky enough to arrive during that window. With the queue, it would happen every time two labels run back to back.

I considered giving each slide an id and having stale chains stop themselves. That would mean threading an argument through all eight auto* functions, which are almost identical. A simpler fix is to allow only one stepping loop. go() becomes a while loop guarded by a new sliding flag. If the flag is already set, the new call returns immediately, and the running loop keeps stepping from the value that the auto* function just reset to 0. The auto* functions do not change at all, and their comment "Each animation resets the factor before go() runs again" stays true. In the same example, the reset at about t = 0.5 makes the single loop count up again from 0, so controller reaches 1 at about t = 1.5. The enter takes its usual second. A lone label behaves as before: ten steps of 0.1, then controller is set to exactly 1.

The flag has one trap. OnLevelWasLoaded calls StopAllCoroutines, and a loop stopped halfway never reaches sliding = false. Every later slide would then return at once and freeze the label off screen. So the level-load reset also clears sliding. It empties the queue as well, because hints from the previous scene should not appear in the new one once textOfLabel has been cleared. I am updating the comment above StopAllCoroutines to say that waiting messages are dropped too.

Nothing else needs to change. The OnGUI drawing still reads only textOfLabel, boxPos, destPos and controller, and all of those keep their meaning. setTextOfLabelForSeconds, activElement and the other public members keep their names and types, so the door, object and keyboard callers compile and behave as before whenever the label is free.

Tests should pin down the following. With a label up, a second distinct message is shown after the first one's duration plus 0.5 s, using its own pref animation. A third identical call while the second is waiting adds nothing. A call with the text currently on screen adds nothing. A sec of -1 with an empty queue leaves textOfLabel empty. After a scene load, the queue is empty and a new message slides in normally. Back-to-back labels take about one second to enter, not half a second.

@@ -40,6 +40,15 @@
 	/// Interpolation factor for the sliding label, raised from 0 to 1 by go() in steps of 0.1.
 	/// </summary>
 	private float controller;
+	/// <summary>
+	/// True while the single go() loop is stepping controller, so a new slide only resets the
+	/// factor instead of starting a second loop.
+	/// </summary>
+	private bool sliding;
+	/// <summary>
+	/// Messages that arrived while another label was on screen or sliding out, shown in order.
+	/// </summary>
+	private Queue<PendingLabel> pendingLabels=new Queue<PendingLabel>();
 	//end gui label
 	public Texture2D waitImage;
 	public Texture2D windRose;
@@ -68,6 +77,19 @@
 	private string levelToLoad;
 	private SecurityKeyboard securityKeyboard;
 	private string code = string.Empty;
+	// A message that arrived while the label was busy, kept with its own duration and side.
+	private class PendingLabel
+	{
+		public string text;
+		public float seconds;
+		public int pref;
+		public PendingLabel(string text,float seconds,int pref)
+		{
+			this.text=text;
+			this.seconds=seconds;
+			this.pref=pref;
+		}
+	}
 	// Use this for initialization
 	/**
 	*initializate all the variables
@@ -424,29 +446,51 @@
 			yield return new WaitForSeconds(0.5f);
 			// Cleared after the slide-out, which frees the label for the next message.
 			textOfLabel=string.Empty;
+			// The oldest waiting message enters as soon as the label is free.
+			if(pendingLabels.Count>0)
+			{
+				PendingLabel next=pendingLabels.Dequeue();
+				StartCoroutine(setTextOfLabelForSeconds(next.text,next.seconds,next.pref));
+			}
 		}
 		else
 		{
-			//to not permit to do the gui lable more actual
-			if(textOfLabel==string.Empty)
-			{
-				//it it was in keyboard turn on the suggestion
-				if(activElement==4)
-					activElement=-1;
-				textOfLabel=c;
-				//put the correct animation of enter
-				switch(pref)
+			// A label is already showing or sliding out: keep the message for later instead of
+			// dropping it, unless the same text is already on screen or waiting.
+			if(textOfLabel!=string.Empty)
+			{
+				if(c!=textOfLabel && !isLabelPending(c))
 				{
-					case 0:autoEnterLeftTop();break;
-					case 1:autoEnterRightTop();break;
-					case 2:autoEnterLeftBottom();break;
-					case 3:autoEnterRightBottom();break;
+					pendingLabels.Enqueue(new PendingLabel(c,sec,pref));
 				}
-				yield return new WaitForSeconds(sec);
-				// After the display time a second run with sec -1 slides the label out.
-				StartCoroutine(setTextOfLabelForSeconds(c,-1,pref));
-			}
-		}
+				yield break;
+			}
+			//it it was in keyboard turn on the suggestion
+			if(activElement==4)
+				activElement=-1;
+			textOfLabel=c;
+			//put the correct animation of enter
+			switch(pref)
+			{
+				case 0:autoEnterLeftTop();break;
+				case 1:autoEnterRightTop();break;
+				case 2:autoEnterLeftBottom();break;
+				case 3:autoEnterRightBottom();break;
+			}
+			yield return new WaitForSeconds(sec);
+			// After the display time a second run with sec -1 slides the label out.
+			StartCoroutine(setTextOfLabelForSeconds(c,-1,pref));
+		}
+	}
+	// True when a message with the same text is already waiting its turn.
+	private bool isLabelPending(string c)
+	{
+		foreach(PendingLabel p in pendingLabels)
+		{
+			if(p.text==c)
+				return true;
+		}
+		return false;
 	}
 	//functin to animate the marker
 	private IEnumerator animateMarker()
@@ -539,8 +583,11 @@
 		inv=new Inventary();
 		activElement=-1;
 		// Stops any pending hide or slide from the previous scene, since they would change the new
-		// state.
+		// state, and drops the messages that were still waiting from it.
 		StopAllCoroutines();
+		pendingLabels.Clear();
+		// The stopped slide loop can no longer clear its own flag.
+		sliding=false;
 		textOfLabel=string.Empty;
 		// The menu scene always begins in state 0.
 		if(Application.loadedLevelName=="menu")
@@ -625,20 +672,23 @@
 		
 	}
 	/// <summary>
-	/// Steps controller by 0.1 every 0.1 s, so a slide takes about one second.
+	/// Steps controller by 0.1 every 0.1 s, so a slide takes about one second. Only one loop runs
+	/// at a time: when a slide starts while the previous one is still stepping, the reset of
+	/// controller to 0 restarts that loop's count instead of adding a second loop that would
+	/// double the speed.
 	/// </summary>
 	private IEnumerator go()
 	{
-		yield return new WaitForSeconds(0.1f);
-		controller+=0.1f;
-		if(controller<1)
-		{
-			StartCoroutine(go());
-		}
-		else
-		{
-			controller=1;
-		}
+		if(sliding)
+			yield break;
+		sliding=true;
+		while(controller<1)
+		{
+			yield return new WaitForSeconds(0.1f);
+			controller+=0.1f;
+		}
+		controller=1;
+		sliding=false;
 	}
 	public void showImageBeforelevel(Texture2D texture,string s,Material skybox)
 	{
